When a standard part CSV resource is malformed, the error often does not say where. An unclosed quote is reported with no file or line. A repeated column name or invalid UTF-8 surfaces as a generic framework exception that does not name the resource, and a column count mismatch omits both counts. Each of these failures should be an InvalidDataException that names the resource and the line, or for bad encoding the earliest possible line, with enough detail to find the fault. Data that loads today must keep loading with the same result.

The loader reads each CSV resource line by line, keeps the physical line number beside the text, and then parses headers and rows. So it knows both the resource name and the row number at the moment most things go wrong. Only the column count check uses them. The other failures in the same loop throw that knowledge away, and whoever maintains the data has to hunt for the fault by hand.

The unclosed quote is the plainest case. ParseCsv receives only the text, so all it can throw is "CSV 引号未闭合。". Take the row M10,"10,6.4 on line 12 of a resource. Today the message is exactly that one sentence, with no resource and no line. With the resource and row number passed in, the same row gives 标准件 CSV 引号未闭合, the resource name, 第12行 and 第2列. ParseCsv is private, so its signature can change as long as both calls in the loop follow.

For the position inside the line I prefer the field number to a character offset. The directive form of a header hands ParseCsv only the text after the colon, so an offset counted there would not match the physical line. The field number is right for both forms. Commas inside quotes do not split, so once a quote is left open, every field already in values comes before it, and the faulty one is values.Count + 1.

Repeated column names fail through Dictionary.Add, which throws an ArgumentException about a duplicate key. With the header d,k,d on line 3 and the row 5,8,5 on line 4, that exception concerns the key d and says nothing of the resource or of line 3. I want it to name the resource, line 3, the column d and the positions 1 and 3. The positions matter most when the repeated name is empty, as two trailing commas in a header produce, because quoting an empty name alone helps nobody. That needs the header's own line number, so I keep a headerNumber beside header and set it wherever a header is taken.

It is tempting to check for repeats as soon as the header is read, since that is where the mistake sits. I decide against it. Today a header with a repeated name and no rows beneath it does not fail, because the dictionary is only filled for a data row. A row of identifier-like cells is itself taken as a header, so text such as A,A could pass through that path harmlessly. An early check would reject data that loads now. Using TryAdd in the row loop keeps the failure under the same conditions and only changes what it says. The column count is still compared first, so a short row under a repeated header still reports the count.

The count mismatch already names the resource and row, but the reader must open the file and count commas to learn which side is wrong. For a three-column header on line 3 and the row 5,8 on line 7, today's text ends at 第7行. The new one goes on to say that the header on line 3 has 3 columns and this row has 2. That quickly separates a dropped cell from a row sitting under the wrong header.

Bad encoding needs more care. The reader is built with a UTF8Encoding that throws on invalid bytes, so ReadLine lets a DecoderFallbackException out, and it carries byte details but no resource. I catch just that type around the read loop and wrap it in an InvalidDataException, keeping it as the inner exception so the bytes are still available. Catching anything broader would relabel real I/O failures as bad data.

The line number there cannot be exact. StreamReader decodes a block at a time, ahead of the lines it returns, so a bad byte on line 40 may throw before even line 1 comes back. What does hold is that every line already counted was decoded cleanly, so the fault lies at number + 1 or further down. The message says 第1行或其后 in that example, and a comment explains why. Decoding the whole resource separately to find the exact line is more machinery than the case deserves.

Two exception types change: the repeated name and the bad encoding now arrive as InvalidDataException. The built-in part classes pick their tables from Tables by file name prefix and probably meet any load failure wrapped by the type initializer, so I doubt that anything depends on the old types, though a search for handlers is worthwhile. Valid resources take the same path to the same rows.

Tests should pin down the resource name and line number in each of the four messages, both header forms for an unclosed quote, and the inner exception for bad bytes. They should also check that a repeated header without rows still loads. The loader takes its input from embedded resources, so a test probably needs either a small malformed resource or a way to call the private parsing code.

@@ -55,15 +55,23 @@
             var lines = new List<(int Number, string Text)>();
             var number = 0;
             string? rawLine;
-            while ((rawLine = reader.ReadLine()) != null) {
-                // Blank lines are dropped but still counted, so row numbers in error messages
-                // match the physical lines of the file.
-                number++;
-                if (!string.IsNullOrWhiteSpace(rawLine)) lines.Add((number, rawLine));
+            try {
+                while ((rawLine = reader.ReadLine()) != null) {
+                    // Blank lines are dropped but still counted, so row numbers in error messages
+                    // match the physical lines of the file.
+                    number++;
+                    if (!string.IsNullOrWhiteSpace(rawLine)) lines.Add((number, rawLine));
+                }
+            } catch (DecoderFallbackException exception) {
+                // The reader decodes whole blocks ahead of the lines it returns, so the bad bytes
+                // may lie further down than the first line that was not returned.
+                throw new InvalidDataException($"标准件 CSV 不是有效的 UTF-8：{name} 第{number + 1}行或其后。", exception);
             }
             var sections = new List<StandardPartSourceSection>();
             var currentRows = new List<StandardPartSourceRow>();
             string[]? header = null;
+            // Physical line of the current header, used only in error messages.
+            var headerNumber = 0;
             var sectionName = "主表";
             // Seals the rows gathered under the current header, and does nothing before the first
             // header. Clearing header makes data rows that come before the next header get
@@ -85,28 +93,37 @@
                 if (text.StartsWith("# 列:", StringComparison.Ordinal) || text.StartsWith("# 列：", StringComparison.Ordinal)) {
                     FinishSection();
                     // Accepts both the ASCII colon and the full-width colon.
-                    header = ParseCsv(text[(text.IndexOfAny(new[] { ':', '：' }) + 1)..]);
+                    header = ParseCsv(text[(text.IndexOfAny(new[] { ':', '：' }) + 1)..], name, rowNumber);
+                    headerNumber = rowNumber;
                     sectionName = pendingSection ?? "主表";
                     pendingSection = null;
                     continue;
                 }
                 if (text.StartsWith('#')) continue;
-                var cells = ParseCsv(text);
+                var cells = ParseCsv(text, name, rowNumber);
                 // A row whose cells all look like identifiers, such as "d,k,s_max", also starts a
                 // new section. "M10,10,6.4" does not, because "10" starts with a digit.
                 if (LooksLikeHeader(cells)) {
                     FinishSection();
                     header = cells;
+                    headerNumber = rowNumber;
                     sectionName = pendingSection ?? "主表";
                     pendingSection = null;
                     continue;
                 }
                 if (header == null) continue;
                 if (cells.Length != header.Length)
-                    throw new InvalidDataException($"标准件 CSV 列数不匹配：{name} 第{rowNumber}行。");
+                    throw new InvalidDataException(
+                        $"标准件 CSV 列数不匹配：{name} 第{rowNumber}行，表头（第{headerNumber}行）为{header.Length}列，本行为{cells.Length}列。");
                 var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Duplicate column names make Dictionary.Add throw.
-                for (var index = 0; index < header.Length; index++) values.Add(header[index].Trim(), cells[index]);
+                // Duplicate column names are reported at the first data row, not at the header,
+                // because a header without rows is accepted whatever its names are.
+                for (var index = 0; index < header.Length; index++) {
+                    var column = header[index].Trim();
+                    if (!values.TryAdd(column, cells[index]))
+                        throw new InvalidDataException(
+                            $"标准件 CSV 列名重复：{name} 第{headerNumber}行，列“{column}”（第{Array.IndexOf(header, column) + 1}列和第{index + 1}列）。");
+                }
                 currentRows.Add(new StandardPartSourceRow(sectionName, rowNumber, new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(values)));
             }
             FinishSection();
@@ -145,9 +162,11 @@
     /// <summary>
     /// Splits on commas outside quotes and trims each field; a doubled quote inside a quoted field
     /// yields one quote. For a,"b,""c""",d the fields are a, then b,"c", then d. An empty line
-    /// yields a single empty field, and an unclosed quote throws.
-    /// </summary>
-    private static string[] ParseCsv(string line) {
+    /// yields a single empty field. An unclosed quote throws, and the message gives the resource,
+    /// the physical line and the field that holds the quote; resource and rowNumber serve only
+    /// that message.
+    /// </summary>
+    private static string[] ParseCsv(string line, string resource, int rowNumber) {
         var values = new List<string>();
         var current = new StringBuilder();
         var quoted = false;
@@ -163,7 +182,10 @@
                 current.Clear();
             } else current.Append(ch);
         }
-        if (quoted) throw new InvalidDataException("CSV 引号未闭合。");
+        // Commas inside an open quote do not split, so every finished field comes before the one
+        // in which the quote was left open.
+        if (quoted)
+            throw new InvalidDataException($"标准件 CSV 引号未闭合：{resource} 第{rowNumber}行，第{values.Count + 1}列。");
         values.Add(current.ToString().Trim());
         return values.ToArray();
     }
